The search box on this screen is unreliable. Text that nothing matches can leave the list empty for good: further typing only wipes the box, and clearing it does not bring the rows back. A partial number shows a wider list than it should, some characters raise an exception, and the count label never follows.

Typing should show the rows containing the text, or its longest matching beginning, and select the exact or closest one, working from the rows already loaded. An empty box shows everything. With no rows left, show the existing warning and empty the box. The label should read rows shown / rows remaining, also after adding.

The worst problem is a dead end formed by two pieces that each look harmless. ListP shortens an unmatched text once, filters on the result and returns if the grid is empty. The text handler then calls ListP only while DvEmployee.Count is above zero, and that count is taken after the filter. Once a filter has hidden every row, the next keystroke goes to the else branch, which sets the box to empty. That raises the handler again, and it returns at once because the text is empty. Nothing on that path touches RowFilter, so the list stays empty while the rows are still loaded.

Take four rows with paty 1203, 1507, 3120 and 8841, and the text 777. The key is not found, the grid has no more than 15 rows, so the text becomes 77. No paty contains 77, the grid is empty, i ends at -1 and the method returns. Typing one more 7 finds a view count of zero and wipes the box. Every later keystroke does the same.

The second problem is that a partial number can leave the list wider than it should be. ListP first filters on the full text, then looks the text up as a whole key, and if there is no such key it replaces the good filter with a shorter one. With the same rows, typing 12 first leaves 1203 and 3120, but no row has the key 12, so the filter becomes the one for 1 and all four rows come back. The user sees a list for a text they did not type. Shortening makes sense only when the full text matches nothing, so that is the condition I want to test.

So the rule becomes: try the whole text, and while no remaining row contains it, drop the last character. For 12 the loop stops at once and the list is 1203 and 3120. For 777 it tries 777, then 77, then 7, and 1507 is shown. If even the first character matches nothing, the text becomes empty and the filter is lifted, so an unmatched search ends on the full list and never on an empty one. I do this counting with Select on the view's table and set RowFilter only once, because setting it on every step would make the grid rebuild itself for each attempt.

The key lookup goes as well. On every keystroke ListP clears dtCopyOfView2 and fills it through the adapter, only to ask whether a key exists. That is a read of the data source per character. It also answers the wrong question: the copy is fresh from the source, so it probably still holds rows that f1BtnAdd has already removed from this list. The rows the user can pick are the ones in DvEmployee, so that is where the search should look. I leave dtCopyOfView2 itself alone, since its declaration lives elsewhere and other code may use it.

Choosing the row needs its own care. The present loop stops at the first row whose number exceeds the shortened key, so the outcome depends on the order of the view, and the comparison is with a number the user did not type. I prefer an exact paty first, and otherwise the smallest numeric distance to the full typed text, with the earlier row winning a tie. For 12 that gives 1203, at a distance of 1191, over 3120. I also considered keeping the "first one above" rule, but with 12345 typed and 12340 and 91234 shown it would select 91234, which is hardly a nearby row.

The loop also converts each paty with Convert.ToInt64, which throws on anything that is not a number. A row such as A12 is enough: typing A1 without an exact hit shortens to A, the row matches, and the conversion fails. With TryParse, values that are not numbers simply take no part in the distance, and if nothing can be compared the first row is selected. I compute the distance in decimal, because the difference of two extreme Int64 values can overflow. An exact hit is now selected too, whereas today that branch is skipped when the key is found.

Another source of exceptions is the filter text. Quotes are doubled, but the characters that LIKE gives a meaning to are passed through. A lone opening bracket makes a malformed pattern, and a star between two digits is a wildcard in a place where the expression syntax does not allow one. Putting star, percent and both brackets inside brackets makes them literal, so 1*2 becomes a search for that very text and falls back to 1 if nothing contains it. The pattern is built in one place, so the counting and the actual filter cannot disagree.

An empty box has to mean no filter at all. I return an empty filter string for it and not a pattern of two percent signs, because such a pattern would leave out rows whose paty is null. The text handler sets that filter, refreshes the label and stops. Its guard on the view count disappears, since a list hidden by a filter is no reason to refuse a search.

That leaves the case where no rows remain. ListP already has a branch with a warning for an empty table, but it judges by the refilled copy, while the handler silently wipes the box when the view is empty. I keep the branch and its message and let it depend on the rows remaining in the table. Select without arguments returns only current rows, so rows deleted from the table are not counted. The branch then empties the box where it used to set a filter; that raises the handler, which finds empty text and returns, so there is no loop. A user with nothing loaded now gets the warning on typing, which is a visible difference and is part of what is asked.

The label is set only in Binding today, from a Select on the box's text and the grid's row count. ListP never touches it, so the figure is stale after the first keystroke. I change its meaning slightly, to rows shown and rows remaining, both read from DvEmployee and its table and not from the grid. That way it does not matter whether the grid is already bound when Binding runs. With the four sample rows, 12 gives "2 / 4" and 777 gives "1 / 4".

Since f1BtnAdd takes the added rows out of the grid, both figures change there too, so the label has to be refreshed before viewTF is. I do not run the search again at that point. It would select a new row right after an add, and a second press of Enter could then add something the user never chose. If the add empties a filtered list, the next keystroke or clearing the box recovers it.

Selecting by index relies on the view and the bound grid having the same order. That holds for a grid bound directly to a DataView. Reading paty from the view also avoids the cell lookup in the grid. The form is opened through its parameterless constructor, and that is not affected.

A test should pin down the sample rows: 12 shows two rows with 1203 selected, 777 shows only 1507, and clearing the box shows all four again. It should also cover a text whose first character matches nothing, an exact key, a paty that is not a number, an opening bracket, and a star between digits. Two more cases matter for the state around the search: adding a row lowers both figures of the label, and typing with no rows left shows the warning once and leaves the box empty.

@@ -2,10 +2,11 @@
  * A Windows Forms screen that loads rows through a data adapter into a grid bound to a sorted
  * DataView, narrows the list as the user types, and copies selected rows into the view table of
  * dsMain. On load, Binding refills the dataset and sets the count label, and then the view is
- * bound. Each keystroke calls ListP, which filters on paty and, if the typed key is not found,
- * moves the selection to a nearby row. Insert, Enter or the Add button run f1BtnAdd, which adds
+ * bound. Each keystroke calls ListP, which shows the rows whose paty contains the typed text, or
+ * the longest beginning of it that some row contains, and selects the exact or closest row. An
+ * empty search box shows every row. Insert, Enter or the Add button run f1BtnAdd, which adds
  * the acceptable selected rows, reports the skipped ones, removes the selection from the grid and
- * refreshes viewTF.
+ * refreshes the count label and viewTF.
  */
 using System;
 using System.Data;
@@ -42,61 +43,62 @@
 
         void ListP(string pp)
         {
-            int i;
-
-            // The copy table is refilled on every call so that Rows.Find searches current data;
-            // Find needs a primary key on that table.
-            dtCopyOfView2.Clear();
-            daitem.Fill(dtCopyOfView2);
-            if (dtCopyOfView2.Rows.Count == 0)
+            // Select returns current rows only, so rows already taken out of the list do not count.
+            if (DvEmployee.Table.Select().Length == 0)
             {
                 dgvGrid.ClearSelection();
                 MessageBox.Show(" Œÿ√ ??!");
                 dgvGrid.DataSource = null;
                 dgvGrid.Rows.Clear();
-                // Single quotes are doubled so a typed apostrophe cannot break the filter; typing
-                // 12 gives "paty like '%12%'".
-                DvEmployee.RowFilter = "paty like '%" + pp.Replace("'", "''") + "%'";
+                // Raises TBpap1_TextChanged again, which lifts the filter and refreshes the label.
+                TBpap1.Text = "";
                 dgvGrid.DataSource = DvEmployee;
                 return;
             }
-            DvEmployee.RowFilter = "paty like '%" + pp.Replace("'", "''") + "%'";
-            dgvGrid.DataSource = DvEmployee;
-            DataRow dr = dtCopyOfView2.Rows.Find(pp);
-            if (dr == null)
-            {
-                // When the key is missing, the text is shortened: with 12345 and more than 15 rows
-                // it becomes 123, otherwise 1234. A one-character entry becomes empty.
-                if (dgvGrid.Rows.Count > 15 && pp.Length > 2)
-                {
-                    pp = pp.Substring(0, pp.Length - 2);
-                }
-                else
-                {
-                    pp = pp.Substring(0, pp.Length - 1);
-                }
-                DvEmployee.RowFilter = "paty like '%" + pp.Replace("'", "''") + "%'";
-                dgvGrid.DataSource = DvEmployee;
-                dgvGrid.ClearSelection();
-                for (i = 0; i < dgvGrid.Rows.Count; i++)
-                {
-                    // The loop stops at the first row whose numeric paty exceeds the shortened
-                    // key, or at row 0 if the key is empty. Convert.ToInt64 throws on non-numeric
-                    // text.
-                    if (pp.Length == 0 || Convert.ToInt64(dgvGrid.Rows[i].Cells["paty"].Value.ToString()) > Convert.ToInt64(pp))
-                            break;
-                }
-                // If no row matched, i equals the row count and is clamped to the last row. An
-                // empty grid gives -1 and returns.
-                if (i > dgvGrid.Rows.Count - 1) i = dgvGrid.Rows.Count - 1;
-                if (i < 0) return;
-
-                dgvGrid.Rows[i].Selected = true;
-                dgvGrid.CurrentCell = dgvGrid.SelectedRows[0].Cells["א"];
-            }
+            // The whole text is tried first. While no row contains it, its last character is
+            // dropped; if nothing is left of it, every row is shown. The tries run on the table,
+            // so the grid is refreshed only once.
+            string part = pp;
+            while (part.Length > 0 && DvEmployee.Table.Select(PatyFilter(part)).Length == 0)
+            {
+                part = part.Substring(0, part.Length - 1);
+            }
+            DvEmployee.RowFilter = PatyFilter(part);
+            ShowCount();
+
+            // The row is chosen by the text as typed, not by the shortened one.
+            dgvGrid.ClearSelection();
+            int i = NearestRow(pp);
+            if (i < 0) return;
+
+            dgvGrid.Rows[i].Selected = true;
+            dgvGrid.CurrentCell = dgvGrid.SelectedRows[0].Cells["א"];
         }
 
         //#######################################################################################
+
+        // Filter for the rows whose paty contains the text; an empty text gives no filter. Single
+        // quotes are doubled, and characters with a meaning in LIKE are put in brackets, so typing
+        // 12 gives "paty like '%12%'" and typing 1*2 gives "paty like '%1[*]2%'".
+        string PatyFilter(string text)
+        {
+            if (text.Length == 0) return "";
+
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') pattern += "[" + c + "]";
+                else if (c == '\'') pattern += "''";
+                else pattern += c;
+            }
+            return "paty like '%" + pattern + "%'";
+        }
+
+        // The label shows rows in the list / all rows loaded and not yet taken out.
+        void ShowCount()
+        {
+            lblCount.Text = DvEmployee.Count.ToString() + " / " + DvEmployee.Table.Select().Length.ToString();
+        }
 
         void Binding()
         {
@@ -107,14 +109,38 @@
             dsView.Clear();
             daitem.Fill(dsView);
 
-            string vvvStr;
-            // Counts the LIKE matches on a copy of the table. The label shows matches / grid rows.
-            vvvStr = (dsView.Tables["Table"].Copy()).Select("paty like '%" + TBpap1.Text.Replace("'", "''") + "%'").Length.ToString();
-            lblCount.Text = vvvStr + " / " + dgvGrid.Rows.Count.ToString();
+            ShowCount();
 
             daitem.Update(dsView);
         }
         //#######################################################################################
+        // Index in DvEmployee, and so in the grid bound to it, of the row to select for the typed
+        // text, or -1 if the list is empty. A paty equal to the text wins, then the numerically
+        // closest one, the earlier on a tie. If no numbers can be compared, it is the first row.
+        int NearestRow(string pp)
+        {
+            long key, value;
+            bool isNumber = long.TryParse(pp, out key);
+            int nearest = DvEmployee.Count > 0 ? 0 : -1;
+            decimal smallest = decimal.MaxValue;
+
+            for (int i = 0; i < DvEmployee.Count; i++)
+            {
+                string paty = DvEmployee[i]["paty"].ToString();
+                if (paty == pp) return i;
+                if (!isNumber || !long.TryParse(paty, out value)) continue;
+
+                // Decimal, so that the difference of two extreme keys cannot overflow.
+                decimal distance = Math.Abs((decimal)value - key);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         void f1BtnAdd()
         {
             if (dgvGrid.Rows.Count < 1)
@@ -172,6 +198,9 @@
                 dgvGrid.CurrentCell = dgvGrid.SelectedRows[0].Cells["àð.ùí"];
 
 
+            // The rows taken out count neither as shown nor as remaining.
+            ShowCount();
+
             // Refreshes the other form so the new rows appear there.
             viewTF.MyRefresh();
         }
@@ -204,12 +233,15 @@
 
         private void TBpap1_TextChanged(object sender, EventArgs e)
         {
-            // Empty text returns early and keeps the previous filter. Setting the text to empty
-            // below raises this handler again, and it then stops here.
-            if (TBpap1.Text == "") return;
-            if (DvEmployee.Count  > 0)
+            // Empty text shows every row again. ListP empties the text when no rows are left, which
+            // raises this handler a second time, and it then stops here.
+            if (TBpap1.Text == "")
+            {
+                DvEmployee.RowFilter = PatyFilter("");
+                ShowCount();
+                return;
+            }
             ListP(TBpap1.Text);
-            else TBpap1.Text = "";
         }
     }
 }
